The softphone engine contract is one flat interface. Code that only reacts to the headset, only runs a test call, or only deals with network address and SIP transport must depend on the whole engine, including call control and recording. Related members also sit far apart: the headset sensor flags are among the properties, while the events they go with are near the end. Make these three areas usable on their own, each with its members together. Code that holds or implements the full engine must keep working with the same names, types and signatures.

ISoftphoneEngineBase declares everything an engine offers in a single flat list. The opening comment already names separate concerns, among them network and SIP transport setup, test calls, and headset sensor and button input, but the types do not reflect that. Anyone who wants one of those concerns has to take a reference to all of them.

The cost shows in two ways. The first is coupling: a class that only listens for the headset being docked also receives SpeakerVolume, AcceptCall and StartRecording. The second is readability. HasWearingSensor, HasProximity and HasDocking stand just above the end of the Properties region, while HeadsetTakenOff, HeadsetDocked and HeadsetProximityChanged come after SipStatusChanged, much further down. A reader has to connect flag and event by name alone.

Test calls and network setup have the same problem. TestCallActive is a property in one region, MakeTestCall and StopTestCall sit before AcceptCall, and TestCallOver is an event beside the port and transport notifications. CurrentAddress opens the properties, ChangeNetworkAdapter opens the methods, GetLocalAddressList follows AcceptCall, and NetworkAdressChanged stands just before IncomingCall. Each group is a small, complete contract that happens to be scattered.

I want three narrow interfaces, ISoftphoneHeadsetInput, ISoftphoneTestCall and ISoftphoneNetworkSetup, with ISoftphoneEngineBase inheriting all three. The members move out of the big interface into the part they belong to. Nothing is declared twice, so a lookup through the full engine still finds exactly one member for each name.

A lighter option is to regroup the members under better regions. That helps someone reading the declaration, but a consumer still cannot ask for less than the full engine, so it solves only half of the problem. Another option is to leave the big interface whole and declare narrow ones beside it with copies of the members. That is worse: a redeclared member under inheritance hides the inherited one and draws a compiler warning, and without inheritance an engine reference does not convert to the narrow type without a cast.

I also considered splitting everything, with audio, call control and prompt sounds as further parts. I stop at three. These areas have clear edges, with state, actions and notifications that refer mostly to each other. Call control is less clean: PhoneCallInfo runs through hanging up and several events, and registration status is close to it. Drawing that line now would be guesswork, and inheritance leaves room to do it later in the same way.

Existing callers matter most. InternalSoftphone subscribes to HeadsetDocked and HeadsetMutePressed and calls GetLocalAddressList on its engine reference. C# member lookup on an interface type includes its base interfaces, so those expressions compile unchanged and reach the same implementation. Event subscription with += and -= works on inherited events as it does on directly declared ones.

The implementer matters just as much. SoftphoneEngineBase lists ISoftphoneEngineBase as its interface and has a public ChangeNetworkAdapter. A class that implements an interface also implements that interface's bases, and public members satisfy them implicitly, so its declaration needs no change. The exception would be an explicit implementation written as ISoftphoneEngineBase.Something for a moved member, because C# requires the declaring interface there. The other moved members are probably public too, but that still has to be checked by building, and I put the rule in the interface comment.

One detail is easy to get wrong while moving declarations. The interface calls the parameter of ChangeNetworkAdapter selectedIp, while the class calls it selectedInterface. A named argument binds to the name in the static type of the reference, so a call through the interface has to keep finding selectedIp. I keep that spelling, and I also keep NetworkAdressChanged with its single d, since correcting it would break any subscriber.

Take a headset listener as a concrete case. Under the present lines its constructor has to accept ISoftphoneEngineBase, and a hand-written fake for it must supply volumes, registration, calls and recording as well. Under the new lines it can accept ISoftphoneHeadsetInput, and the fake needs twelve members: three sensor flags and nine events. A fake for test calls needs four, and one for network setup needs eight.

For a value, suppose the code sets RtpStartPort to 20000 on an engine reference. Today that goes to the implementation's setter, and no narrower type exists through which to read it. With the split, the same assignment reaches the same setter, and reading RtpStartPort through an ISoftphoneNetworkSetup reference to the same object calls the matching getter. Whether that returns 20000 is up to the implementation, exactly as when reading through the full interface.

Inside the parts I order members by relation instead of by kind. HasWearingSensor is followed by HeadsetTakenOff and HeadsetTakenOn, HasDocking by the docked pair, HasProximity by its change event, and the button presses come last. In the network part each setting stands next to its change notification. Order within an interface has no meaning for C# callers, and nothing here suggests that the contract is exposed to anything that depends on it.

Two side effects deserve a check. Reflection on an interface type returns only the members it declares itself, so code that enumerates ISoftphoneEngineBase that way would miss the moved ones; I consider such code unlikely here. Friend assemblies that use the contract should be rebuilt together with this one, because the compiler records the declaring interface of a member. The three new types stay internal, so the public surface does not grow.

A test should pin the contract more than any behaviour. It is enough to assign an ISoftphoneEngineBase reference to each of the three parts without a cast, and to subscribe to HeadsetDocked through the full engine while a fake raises it, expecting one notification. Another useful test builds a fake that implements only ISoftphoneTestCall and drives a small consumer with it, since that is the use the split exists for. The build itself covers the rest, because a member lost in the move would fail wherever it is used.

@@ -5,6 +5,9 @@
  * act through the methods and hear about results through the events, such as incoming or
  * established calls, SIP status changes and headset presses. Each Get*Settings method is paired
  * with a Change*Settings method, and these pairs let callers read settings and write them back.
+ * Headset input, test calls and network setup are declared as smaller interfaces of their own.
+ * ISoftphoneEngineBase inherits them, so the whole contract is available through it, while code
+ * that needs only one of these areas can depend on that part alone.
  */
 using AgentClient.CrossCutting.SoftphoneInterface;
 using System;
@@ -14,11 +17,91 @@
 
 namespace AgentClient.Softphone.Engine
 {
+	/// <summary>
+	/// Sensor and button input of the headset. Each sensor flag stands next to the events that go
+	/// with it; the button events come last.
+	/// </summary>
+	internal interface ISoftphoneHeadsetInput
+	{
+		/// <summary>
+		/// Goes with HeadsetTakenOff and HeadsetTakenOn.
+		/// </summary>
+		bool HasWearingSensor { get; }
+
+		event EventHandler HeadsetTakenOff;
+
+		event EventHandler HeadsetTakenOn;
+
+		/// <summary>
+		/// Goes with HeadsetDocked and HeadsetUnDocked.
+		/// </summary>
+		bool HasDocking { get; }
+
+		event EventHandler HeadsetDocked;
+
+		event EventHandler HeadsetUnDocked;
+
+		/// <summary>
+		/// Goes with HeadsetProximityChanged.
+		/// </summary>
+		bool HasProximity { get; }
+
+		event EventHandler<HeadsetProximityEventArgs> HeadsetProximityChanged;
+
+		event EventHandler<MutePressedEventArgs> HeadsetMutePressed;
+
+		event EventHandler HeadsetTalkPressed;
+
+		event EventHandler HeadsetVolumeDownPressed;
+
+		event EventHandler HeadsetVolumeUpPressed;
+	}
+
+	/// <summary>
+	/// Starting, stopping and observing a test call.
+	/// </summary>
+	internal interface ISoftphoneTestCall
+	{
+		bool TestCallActive { get; }
+
+		void MakeTestCall();
+
+		void StopTestCall();
+
+		event EventHandler TestCallOver;
+	}
+
+	/// <summary>
+	/// Local address, RTP port and SIP transport. Each setting stands next to the event that
+	/// belongs to it.
+	/// </summary>
+	internal interface ISoftphoneNetworkSetup
+	{
+		string CurrentAddress { get; set; }
+
+		IList<string> GetLocalAddressList();
+
+		void ChangeNetworkAdapter(string selectedIp);
+
+		event EventHandler NetworkAdressChanged;
+
+		int RtpStartPort { get; set; }
+
+		event EventHandler RtpStartPortChanged;
+
+		bool UseSipOverTcp { get; set; }
+
+		event EventHandler SipOverTcpChanged;
+	}
+
     /// <summary>
     /// Being internal, it can only be implemented or used within this assembly and its friend
     /// assemblies.
+    /// The headset, test call and network members are inherited and can be used through this
+    /// interface like its own. An explicit implementation of one of them has to name the interface
+    /// that declares it.
     /// </summary>
-    internal interface ISoftphoneEngineBase
+    internal interface ISoftphoneEngineBase : ISoftphoneHeadsetInput, ISoftphoneTestCall, ISoftphoneNetworkSetup
 	{
 		int SpeakerVolume { get; set; }
 
@@ -32,21 +115,14 @@
 
 		#region Properties
 
-		string CurrentAddress { get; set; }
 		bool IsRegistered { get; }
 		bool HasActiveCall { get; }
 		IList<string> OutputAudioDevices { get; }
 		IList<string> InputAudioDevices { get; }
-		bool TestCallActive { get; }
-		bool HasWearingSensor { get; }
-		bool HasProximity { get; }
-		bool HasDocking { get; }
 
 		#endregion Properties
 
 		#region Methods
-
-		void ChangeNetworkAdapter(string selectedIp);
 
 		AudioDeviceSettings GetMicrophoneSettings();
 
@@ -82,23 +158,13 @@
 
 		bool IsInitialized { get; }
 
-		void MakeTestCall();
-
-		void StopTestCall();
-
 		void AcceptCall();
 
-		IList<string> GetLocalAddressList();
-
 		string GetCertificateInfo();
 
 		bool IsSecure { get; }
 
 		void StartDtmfSignal(DualToneMultiFrequencyTones tone);
-
-		int RtpStartPort { get; set; }
-
-		bool UseSipOverTcp { get; set; }
 
 		VoiceQualitySettings GetVoiceQualitySettings();
 
@@ -144,14 +210,6 @@
 
 		event EventHandler VoiceQualitySettingsChanged;
 
-		event EventHandler TestCallOver;
-
-		event EventHandler RtpStartPortChanged;
-
-		event EventHandler SipOverTcpChanged;
-
-		event EventHandler NetworkAdressChanged;
-
 		event EventHandler<GEventArgs<PhoneCallInfo>> IncomingCall;
 
 		event EventHandler<GEventArgs<PhoneCallInfo>> CallEstablished;
@@ -167,23 +225,6 @@
 
 		event EventHandler<SipStatusEventArgs> SipStatusChanged;
 
-		event EventHandler HeadsetTakenOff;
-
-		event EventHandler HeadsetTakenOn;
-
-		event EventHandler HeadsetDocked;
-
-		event EventHandler HeadsetUnDocked;
-
-		event EventHandler<HeadsetProximityEventArgs> HeadsetProximityChanged;
-
-		event EventHandler<MutePressedEventArgs> HeadsetMutePressed;
-
-		event EventHandler HeadsetTalkPressed;
-
-		event EventHandler HeadsetVolumeDownPressed;
-
-		event EventHandler HeadsetVolumeUpPressed;
 		void StartRecording(string file);
 		void StartPlaySound(Action callback);
 		void StopPlaySound();
